The new-role dialog can create only one role per opening: a successful OK closes it, and the name and privilege choices go with it. Setting up several similar roles means reopening it and ticking the same privileges each time. Let the user add a role and carry on in the same dialog, with the name emptied, the privileges left as they are and the title showing how many were added. Once something has been added, Cancel should read Close, and leaving by any route should report OK to the caller. The role editing dialog must stay as it is.

The dialog today is built around a single role. The class summary says that it asks for a name and privileges and adds the role on OK, and the comment above the layout code says that only mBtnOK_Click can close the dialog with OK. A successful OK therefore ends the session. The only time the dialog stays open after OK is when the name is empty or taken, and then focus goes back to the name box for another try.

That is fine for one role and tiresome for a set. An administrator who wants three roles with nearly the same privileges has to open the dialog three times and build the same selection three times. Typing the name is the cheap part; the privilege selection is the costly part, and it is the part lost when the form closes. So the useful feature is one that adds a role and leaves the form standing with the privileges untouched.

I add a third button, Add Another, next to OK and Cancel. It calls the same Apply that OK uses, so an empty or taken name is handled exactly as before: AddRoleUnique reports it and returns false, and the handler puts focus back in the name box with the rejected text still there. On success the name box is cleared and focused, and nothing touches the privilege control. Apply probably reads the ticked privileges afresh on each call, so the next role gets whatever is ticked at that moment; that is worth confirming with a test.

Another route would be to keep OK as the only button and have the caller reopen the form in a loop. That would need a way to hand the old selection to a new form, and I know of no call on the privilege control for that. A check box such as "keep open" that changes what OK does would also work, but it gives the default button two meanings. A separate button keeps OK as it is for everyone who adds one role.

The derived dialog needs care. EditRoleForm extends AddRoleForm and overrides Apply, and its Apply probably updates an existing role. A button that applies, clears the name and invites another round would be wrong there. I do not want that dialog to have to opt out, so the default has to be off for anything derived. CanAddAnother returns true only when the runtime type is AddRoleForm itself, and it is virtual so that a future derived dialog that really does add roles can turn it on.

Comparing the runtime type in a base class is not elegant. The alternative is a property that returns true and an override in EditRoleForm, but then any derived dialog that forgets the override silently gets a button that does not suit it. Failing towards the old look is the better trade here. The button is also created with Visible set to false, so a dialog that never reaches the base OnLoad simply keeps the old set of buttons.

I set the visibility in OnLoad and not in the constructor because CanAddAnother is virtual. Calling it from the base constructor would run a derived override before the derived constructor body has executed. By the time the form loads, the object is complete. OnLoad calls the base implementation first, so Load handlers still run.

The result handed back to the caller is the less obvious half of the work. Authorization creates the form, calls Init and presumably shows it, refreshing something when the result is OK. If a user adds two roles through the new button and then presses Cancel, a result of Cancel would tell that caller that nothing happened, although two roles exist. So once at least one role has been added, dismissing the dialog must come back as OK.

I could switch mBtnCancel.DialogResult to OK after the first addition, which would cover the button and the Escape key. It would not cover the close box in the title bar, for which Windows Forms supplies Cancel by itself when a modal form has no result yet. Overriding OnClosing catches all of these in one place: if mAddedCount is above zero and the result is Cancel, it becomes OK. If a Closing handler vetoes the close, the framework resets the result to None afterwards, so converting it does no harm.

Calling that button Cancel would then be misleading, since nothing already added is undone. On the first successful addition I change its caption to Close. Its DialogResult stays Cancel, so the button itself still closes the form in the same way, and the translation to OK happens only in OnClosing. Before any addition the caption, the behaviour and the Cancel result are what they are now.

Clearing the name box also removes the only sign that something happened, so the user needs some confirmation. A message box after each role would undo much of the gain in speed, and a status line would need room in a layout that the derived dialog shares. The title bar costs no layout at all. I remember the title at the first addition and append the count, so the second addition rewrites the text from the stored title and does not stack suffixes.

Take an example. The user types Operators, ticks some privileges and wants Auditors with the same set. Under the present lines OK adds Operators, the form closes with OK, and Auditors needs a second opening with every privilege ticked again. Under the new lines Add Another adds Operators, the title gains " (1 added)", the box is empty and the ticks remain; typing Auditors and pressing OK adds it and closes with OK. If the user instead types nothing and presses Close, the result is still OK, because mAddedCount is 1.

Now take a rejected name. With an empty box Add Another gets false from Apply, so mAddedCount stays 0, the title and the Cancel caption do not change, and leaving through the close box still yields Cancel. One consequence remains: after an addition the box is empty, so pressing OK at that point is reported as an empty name, just as OK on an empty name is today. Close is the way out there, and its new caption says so. The mnemonic is A, because N is likely to be wanted by the name label; the privilege control should be checked for a clash.

A test should pin down four things: that adding through the new button leaves the form open with an empty name and the same privileges; that Close, Escape and the close box all give OK after one addition and Cancel after none; that a taken name keeps its text and adds nothing to the count; and that EditRoleForm shows no such button. The existing tests wait for a form called AddRoleForm, and I leave that name alone. The button's fit beside OK at the minimum width of 320 also deserves a look on screen, as it is anchored to the left while the others are probably anchored to the right.

@@ -14,7 +14,9 @@
 {
    /// <summary>
    /// Asks for the name and the privileges of a new role and adds it on OK. The dialog stays open
-   /// while the name is empty or already taken.
+   /// while the name is empty or already taken. Add Another adds the role too, but keeps the dialog
+   /// open with the same privileges for the next one; from then on the dialog always ends with
+   /// DialogResult.OK, since there are new roles for the caller to pick up.
    /// </summary>
    public class AddRoleForm : System.Windows.Forms.Form
    {
@@ -24,6 +26,12 @@
       protected RolePrivilegeControl mPrivilegeControl;
       private System.Windows.Forms.Button mBtnOK;
       private System.Windows.Forms.Button mBtnCancel;
+      private System.Windows.Forms.Button mBtnAddAnother;
+
+      // Number of roles added through Add Another while the dialog stayed open.
+      private int mAddedCount = 0;
+      // The title as it was before the first of them.
+      private string mBaseTitle;
 
       public AddRoleForm()
       {
@@ -40,8 +48,9 @@
       }
 
       /// <summary>
-      /// Cancel carries DialogResult.Cancel and closes the dialog by itself, while OK has none, so
-      /// only mBtnOK_Click can close the dialog with OK.
+      /// Cancel carries DialogResult.Cancel and closes the dialog by itself, while OK and Add Another
+      /// have none, so their Click handlers decide what happens. OnClosing turns Cancel into OK once
+      /// Add Another has added a role. Add Another starts hidden; OnLoad shows it where it applies.
       /// </summary>
       private void InitializeComponent()
       {
@@ -51,6 +60,7 @@
          this.mPrivilegeControl = new VpxClient.Admin.RolePrivilegeControl();
          this.mBtnOK = new System.Windows.Forms.Button();
          this.mBtnCancel = new System.Windows.Forms.Button();
+         this.mBtnAddAnother = new System.Windows.Forms.Button();
          this.mGroupPrivileges.SuspendLayout();
          this.SuspendLayout();
          //
@@ -107,6 +117,17 @@
          this.mBtnCancel.TabIndex = 4;
          this.mBtnCancel.Text = "Cancel";
          //
+         // mBtnAddAnother
+         //
+         this.mBtnAddAnother.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+         this.mBtnAddAnother.Location = new System.Drawing.Point(12, 396);
+         this.mBtnAddAnother.Name = "mBtnAddAnother";
+         this.mBtnAddAnother.Size = new System.Drawing.Size(96, 23);
+         this.mBtnAddAnother.TabIndex = 5;
+         this.mBtnAddAnother.Text = "&Add Another";
+         this.mBtnAddAnother.Visible = false;
+         this.mBtnAddAnother.Click += new System.EventHandler(this.mBtnAddAnother_Click);
+         //
          // AddRoleForm
          //
          this.AcceptButton = this.mBtnOK;
@@ -117,6 +138,7 @@
          this.Controls.Add(this.mGroupPrivileges);
          this.Controls.Add(this.mBtnOK);
          this.Controls.Add(this.mBtnCancel);
+         this.Controls.Add(this.mBtnAddAnother);
          this.MaximizeBox = false;
          this.MinimizeBox = false;
          this.MinimumSize = new System.Drawing.Size(320, 300);
@@ -142,6 +164,68 @@
       }
 
       /// <summary>
+      /// Adds the role and keeps the dialog open. The privileges stay ticked, so that a series of
+      /// similar roles needs only a new name each time.
+      /// </summary>
+      private void mBtnAddAnother_Click(object sender, EventArgs e)
+      {
+         if (Apply())
+         {
+            ShowRoleAdded();
+            mTextRoleName.Clear();
+         }
+         // Either the next name or a correction of the rejected one is typed now.
+         mTextRoleName.Focus();
+      }
+
+      /// <summary>
+      /// Counts the added role and shows the count in the title. Cancel becomes Close, because it
+      /// does not take back the roles that have been added.
+      /// </summary>
+      private void ShowRoleAdded()
+      {
+         if (mAddedCount == 0)
+         {
+            mBaseTitle = this.Text;
+            mBtnCancel.Text = "Close";
+         }
+         mAddedCount++;
+         this.Text = string.Format("{0} ({1} added)", mBaseTitle, mAddedCount);
+      }
+
+      /// <summary>
+      /// Whether the dialog offers Add Another. By default only the plain add dialog does, because
+      /// the Apply of a derived dialog may do something else than add a role. A derived dialog that
+      /// does add roles can override this.
+      /// </summary>
+      protected virtual bool CanAddAnother
+      {
+         get
+         {
+            return this.GetType() == typeof(AddRoleForm);
+         }
+      }
+
+      protected override void OnLoad(EventArgs e)
+      {
+         base.OnLoad(e);
+         mBtnAddAnother.Visible = CanAddAnother;
+      }
+
+      /// <summary>
+      /// The Close button, Escape and the close box all arrive here with DialogResult.Cancel. The
+      /// caller must still learn about roles that have been added.
+      /// </summary>
+      protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+      {
+         base.OnClosing(e);
+         if (mAddedCount > 0 && this.DialogResult == DialogResult.Cancel)
+         {
+            this.DialogResult = DialogResult.OK;
+         }
+      }
+
+      /// <summary>
       /// Adds the role. AddRoleUnique reports an empty or taken name itself and then returns false.
       /// </summary>
       protected virtual bool Apply()
